A new certificate record created without a person gets no sheet number, although numbering belongs to the document. The user must find and type the next free number, which invites gaps and duplicates. Such records should get the next number like any other; no rate sheet is wanted for them.

PopulateNewSubDoc sets CorrType for every record, but everything after that sits inside the check that aPfrPerson is not null. The sheet number is worked out there too, next to the passport fields, even though it uses nothing from the person: its only inputs are xCache.MaxSheetNum and aDocCtx.DocId. So a record started blank is marked as a source certificate and left without a number, purely because of where the calculation stands.

I want the number assigned right after CorrType, ahead of the person check. The two branches differ only in where the previous maximum comes from, so one expression that takes the cached value, or else asks Ndfl2021_GetMaxSheetNum_Solo, covers both and still stores the result in the cache. Repeating the calculation in a separate branch for the missing person would leave two copies to keep in step. The rate sheet stays under the person check: its rate is the default for the resident status, and with no person there is no status to base it on. The comment beside CorrType says no sheet number is filled, so it has to be corrected.

Take a server maximum of 7 and a shared cache, with a blank record followed by one for a person. Today the blank record's SheetNum is never assigned and the person's record gets 8. Afterwards the blank record gets 8 and the person's gets 9. With two people and no blank record the numbers are 8 and 9 both before and after.

One consequence is that creating a blank record now calls the server when the cache holds no number, so a failure of that call reaches a path that did not make it before. I accept that, since records with a person already depend on it. A test should pin down the mixed batch above, a blank record alone getting 8, and a blank record still having no rate sheet. It should also be checked that no caller relies on a blank record being unnumbered; probably none does.

@@ -48,9 +48,16 @@
             var xCache = TPopulateCache.GetPopulateCache(aBatchMode, ref aBatchCache);
 
             var xRec = aRecord as RootRec;
-            // CorrType is set even when no person is given. Without a person nothing else is
-            // filled, including no sheet number and no rate sheet.
+            // CorrType and the sheet number are set even when no person is given. Without a person
+            // nothing else is filled, and no rate sheet is added.
             xRec.CorrType = PfrCorrType.Source;
+
+            // The first call asks the server for the document's highest number and adds 1, and
+            // later calls add 1 to the cached value. For example, a server maximum of 7 gives
+            // 8, then 9 and 10 for the next records in the same batch, with or without a person.
+            int xSheetNum = 1 + (xCache.MaxSheetNum ?? WcfPfrFormQueries.Ndfl2021_GetMaxSheetNum_Solo(aDocCtx.DocId));
+            xCache.MaxSheetNum = xSheetNum;
+            xRec.SheetNum = xSheetNum;
 
             if (aPfrPerson != null) {
                 xRec.Surname = aPfrPerson.Surname;
@@ -72,21 +79,6 @@
                     xRec.PassportSeries = aPfrPerson.Passport.Series;
                     xRec.PassportNumber = aPfrPerson.Passport.Number;
                 }
-
-                // The first call asks the server for the document's highest number and adds 1, and
-                // later calls add 1 to the cached value. For example, a server maximum of 7 gives
-                // 8, then 9 and 10 for the next records in the same batch.
-                int xSheetNum;
-                if (xCache.MaxSheetNum != null) {
-                    xSheetNum = 1 + xCache.MaxSheetNum.Value;
-                    xCache.MaxSheetNum = xSheetNum;
-                }
-                else {
-                    xSheetNum = 1 + WcfPfrFormQueries.Ndfl2021_GetMaxSheetNum_Solo(aDocCtx.DocId);
-                    xCache.MaxSheetNum = xSheetNum;
-                }
-                xRec.SheetNum = xSheetNum;
-
 
                 // Options come from the "static" special sub-document. When AddOneRate is set, one
                 // sheet is added. Its rate is the default for the resident status (Denull covers a
